When an import into a rollout fails while the new targets are being added, the user gets only a generic error and never learns which entries were duplicates. The report also repeats itself: an entry that occurs several times in the import is reported every time, and enough repeats of a single target turn the report into a bare count. Rejected targets should be reported even if adding fails, after the generic error, with each one named and counted only once. New targets should also reliably reach the rollout in import order, so that the result matches the import.

AddTargetsToRollout does two jobs under one try. It hands the addable targets to rollout.AddTargets, then walks notAddableTargets and turns them into messages. The rejected list is complete before the try begins, because GetAddableTargets fills it on the line above. So the information the user needs already exists when AddTargets runs, and only the control flow decides whether it is shown.

If AddTargets throws, control jumps straight to the catch. That writes two info lines to the trace log and adds UnknownErrorWhileAddingTargets, and the reporting code is skipped. The comment in the catch admits this: the rejected targets are not listed. Yet those duplicates are still duplicates, whatever went wrong with the others, and a user who has to retry is helped by knowing about them.

The second weakness is in the splitting loop. A candidate is rejected if it is already in ret or matches the ConnectionInfo of a current target, and every such hit goes into notAddableTargets. Nothing checks whether the same target was rejected before. The list therefore counts entries, while the messages built from it name targets by DisplayName.

Take a rollout that already holds B and an import of A, B, A, B. Today the loop accepts A, rejects B, rejects the second A and rejects the second B, so the rejected list is [B, A, B] and the user reads B twice. With a check on what was already rejected the list is [B, A]: two messages, each naming a different target.

The limit of 50 makes this worse. Suppose B is in the rollout and the import contains B 51 times. The present count is 51, which is greater than 50, so the user gets DuplicateTargetManyErrors with the number 51 and no name at all. Only one target is involved. After the change the count is 1, and a single DuplicateTargetError names B.

For the failure case I split the work into two steps and run each through a small private method, RunStep, that owns the existing catch. Adding is the first step and reporting the second. An exception from the first is traced and turned into the generic error as before, RunStep returns, and the second step runs. When AddTargets fails in an import with one rejected target B, the messages become UnknownErrorWhileAddingTargets followed by DuplicateTargetError for B, where today there is only the first.

The obvious alternative is to move the reporting below the try block and leave the catch where it is. That would list the duplicates, but an exception thrown by the message logger during reporting would then escape, whereas today it is caught and traced. A finally block has the same flaw. Reporting first and adding afterwards would also work on paper, but a failure in the logger would then need its own handling to avoid stopping the add, and the main failure would appear below its side notes. Running both steps through the same handler keeps the present protection for each.

One consequence of that choice is that a reporting failure still produces the generic message about adding targets, even when adding went well. That is exactly what the shared catch does today, so I leave it. If both steps fail, the generic error can appear twice, which is accurate since two things went wrong. If the message logger throws inside the catch itself, the exception escapes, as it does now.

For the repeated entries I keep a HashSet of rejected targets beside the list and add to the list only when the set accepts the item. I could instead call Distinct on the list before reporting, but then the list and its comment would still describe entries, and the order would rest on how Distinct happens to enumerate. Deciding it in the loop puts the rule next to the rejection it belongs to. The set uses the same equality that ret.Contains relies on today, so no new notion of sameness enters the class. The comparison with the rollout's own targets keeps its == operator.

The third point is order. The accepted targets are returned as a HashSet, and the comment above the return says that import order is not guaranteed. In practice a set that is only ever added to tends to enumerate in insertion order, so I don't expect users to see a jumble today, but the type makes no such promise. I turn ret into a List and keep a separate set for the membership test. For A, B, A, B with B present, the addable result is [A]. For an import of C, A, B into an empty rollout it is C, A, B by construction.

I could test membership on the list directly and save the second set, but List.Contains scans linearly, and the loop already scans the current targets for every candidate not yet accepted. A second scan that grows with the import is a poor trade for one less local variable. Both sets live only for the duration of the call.

Some things must not move. The limit stays at 50, now as the constant MaxNamedRejections, and the test is still strictly greater, so exactly 50 distinct rejections are named individually and 51 give the summary. The message keys and their arguments are unchanged. An empty rejected list produces no message, since zero is not above the limit and the loop has nothing to visit, so the outer Any check can go. AddTargets is still called when nothing is addable, with an empty sequence, as now.

Nothing outside the class needs to follow. The command is created through the container and wrapped in a WpfCommand, and the constructor is untouched. The delegate passed to RunStep is a plain Action, and addableTargets keeps its declared type, so the call to AddTargets binds the way it does today. The header comment and the comments on the catch, the loop and the return all describe the old behaviour in part, so they need to change with the code.

Tests should pin the failure path first: a rollout whose AddTargets throws, with one duplicate in the import, must yield the generic error and then the named duplicate. Next come repeats, with A, B, A, B against a rollout holding B giving exactly two named errors for B and A in that order, and 51 copies of B giving one named error. The boundary deserves 50 and 51 distinct duplicates. Finally, a test should check that AddTargets receives several new targets in the sequence the dialog supplied.

@@ -2,8 +2,9 @@
  * Imports target connection infos chosen through a file dialog into the current rollout and
  * reports the entries that could not be added. OnExecute gets the candidates from the dialog and,
  * only in the rollout manager, passes them to AddTargetsToRollout. That method uses
- * GetAddableTargets to split them into new targets and rejected ones, adds the new ones, and logs
- * the rest through the message logger. GetCommandState always enables the command in the update
+ * GetAddableTargets to split them into new targets and rejected ones, both in import order and
+ * without repeats. It adds the new ones and then, whether or not that worked, logs the rejected
+ * ones through the message logger. GetCommandState always enables the command in the update
  * monitor, and in the rollout manager only while the rollout accepts targets.
  */
 using System;
@@ -19,6 +20,9 @@
 {
     public class ImportFileCommand : Command
     {
+        // Up to this many rejected targets are named one by one; more give one summary error.
+        private const int MaxNamedRejections = 50;
+
         private readonly IImportFileDialog importFileDialog;
         private readonly ICommandMediator mediator;
 
@@ -58,32 +62,41 @@
         private void AddTargetsToRollout(IRollout rollout, IEnumerable<TargetConnectionInfo> candidates)
         {
             var addableTargets = GetAddableTargets(rollout, candidates, out var notAddableTargets);
+
+            // Adding and reporting are separate steps, so a failure to add the new targets does not
+            // hide the rejected ones.
+            RunStep(() => rollout.AddTargets(addableTargets));
+            RunStep(() => ReportRejectedTargets(notAddableTargets));
+        }
+
+        private void ReportRejectedTargets(ICollection<TargetConnectionInfo> rejectedTargets)
+        {
+            // More than MaxNamedRejections rejected targets give one summary error with the count:
+            // 51 gives a single message carrying 51, while 3 give three messages, each naming a
+            // target by DisplayName.
+            if (rejectedTargets.Count > MaxNamedRejections)
+            {
+                messageLogger.AddError("DuplicateTargetManyErrors", rejectedTargets.Count);
+                return;
+            }
+
+            foreach (var rejectedTarget in rejectedTargets)
+            {
+                messageLogger.AddError("DuplicateTargetError", rejectedTarget.DisplayName);
+            }
+        }
+
+        private void RunStep(Action step)
+        {
             try
             {
-                rollout.AddTargets(addableTargets);
-
-                if (notAddableTargets.Any())
-                {
-                    // More than 50 rejected targets give one summary error with the count: 51
-                    // gives a single message carrying 51, while 3 give three messages, each naming
-                    // a target by DisplayName.
-                    if (notAddableTargets.Count > 50)
-                    {
-                        messageLogger.AddError("DuplicateTargetManyErrors", notAddableTargets.Count);
-                        return;
-                    }
-
-                    foreach (var notAddableTarget in notAddableTargets)
-                    {
-                        messageLogger.AddError("DuplicateTargetError", notAddableTarget.DisplayName);
-                    }
-                }
+                step();
             }
             catch (Exception e)
             {
-                // Any exception, from AddTargets or from the logging, goes to the trace log at
-                // info level and reaches the user as one generic error. If AddTargets threw, the
-                // rejected targets are not listed.
+                // Any exception from the step, be it adding or reporting, goes to the trace log at
+                // info level and reaches the user as one generic error. It is not rethrown, so a
+                // following step still runs.
                 logger.Info("Error while adding rollout targets");
                 logger.Info(e.ToString());
                 messageLogger.AddError("UnknownErrorWhileAddingTargets");
@@ -108,7 +121,10 @@
         {
             // A null target list from the rollout is treated as empty.
             var currentTargets = rollout.GetTargets() ?? new Collection<IRolloutTarget>();
-            var ret = new HashSet<TargetConnectionInfo>();
+            // The lists keep the import order; the sets tell whether a target was seen before.
+            var ret = new List<TargetConnectionInfo>();
+            var accepted = new HashSet<TargetConnectionInfo>();
+            var rejected = new HashSet<TargetConnectionInfo>();
 
             notAddableTargets = new List<TargetConnectionInfo>(currentTargets.Count);
 
@@ -116,18 +132,20 @@
             {
                 // A candidate is rejected if it repeats one already accepted from this import or
                 // matches a target already in the rollout. The first occurrence wins: candidates
-                // A, B, A with B already present give addable {A} and rejected [B, A].
-                if (ret.Contains(connectionInfo) || currentTargets.Any(t => t.ConnectionInfo == connectionInfo))
+                // A, B, A, B with B already present give addable [A] and rejected [B, A]. A target
+                // is listed as rejected only once, however often it is repeated.
+                if (accepted.Contains(connectionInfo) || currentTargets.Any(t => t.ConnectionInfo == connectionInfo))
                 {
-                    notAddableTargets.Add(connectionInfo);
+                    if (rejected.Add(connectionInfo))
+                        notAddableTargets.Add(connectionInfo);
                     continue;
                 }
 
+                accepted.Add(connectionInfo);
                 ret.Add(connectionInfo);
             }
 
-            // Returned as a HashSet, so AddTargets is not guaranteed to receive the targets in
-            // import order.
+            // Returned as a list, so AddTargets receives the targets in import order.
             return ret;
         }
     }
